Each navigate command the migration wizard can be given leads to one step that is settled when the wizard is wired up: welcome, import, admin import or final. A caller that wants the destination to depend on the situation, for example going straight to the final step when there is nothing for the admin import to do, has no direct way to ask for that. Please let a caller supply the choice of step, decided afresh each time a navigate command is requested. The four existing navigate commands must keep leading where they lead today.

The four navigation methods all have the same shape. Each takes the service provider and returns a CreateCommand whose body builds a NavigateCommand around a migration step navigator, and the only thing that varies is the view model type written between the angle brackets. That type argument is fixed in the source, so the destination is fixed as soon as someone picks a method. Everything else about the delegate is late: the navigator is created when the delegate runs, not when the factory method is called.

That is awkward for a wizard, where the sensible next step can depend on what has happened so far. The clearest case is the admin import. If there is nothing that needs it, the natural move from the import step is to the final step, but a caller holding the result of CreateMigrationImportAdminStepNavigateCommand always gets a command for MigrationImportAdminStepControlVm. A caller could take two of the delegates and wrap them in a third that picks one, but then every such caller has to repeat the wrapping, and the knowledge of which steps exist spreads out of the class that owns it.

So I want one more parameterless delegate, whose destination comes from a function the caller passes in. The function has to return something that names a step. The options are a Type, a view model type argument, or a small enum. A type argument is settled at compile time, which is exactly the limitation I am trying to remove. A Type value would force reflection to reach the generic navigator method, and it would accept any type at all. An enum with Welcome, Import, ImportAdmin and Final is closed, readable at the call site and easy to map onto the four generic calls.

I nest the enum in MigrationCommandFactory and call it MigrationWizardStep. It only has meaning as an argument to this factory, and nesting keeps it from competing with any similar name in the imported namespaces. The new method is CreateMigrationStepNavigateCommand, which takes the provider and a Func of that enum called selectStep.

Inside the delegate I call selectStep first and then switch on the result. Each arm constructs its own NavigateCommand rather than choosing a navigator and wrapping it once at the end. The second form would be shorter, but it depends on all four generic calls sharing a usable common type, and that would still have to be checked. With the construction in the arms, every arm is plainly a NavigateCommand and each constructor call looks just like the ones in use now.

Timing deserves care. The step is chosen when the delegate runs, that is, when the command is built, not when the built command is later executed. A view model that builds its command once and keeps it will keep the step chosen at that moment. View models probably do request their commands early, so whoever adopts this has to request the command once the deciding facts are known. Choosing at execution time would need a different command class, which goes beyond what this factory does, so I state the timing in the summary comment instead.

With the new method in place, the four fixed ones can go through it, each passing a function that returns a constant. That leaves a single mapping from step to view model, so the fixed and the chosen routes cannot drift apart. Their names, parameters and return type stay as they are. Two other factories in the program call them with just the service provider, and those calls go on compiling and receive delegates that lead to the same steps.

A concrete comparison helps. Today, running the delegate from CreateMigrationImportAdminStepNavigateCommand twice gives two commands, both for MigrationImportAdminStepControlVm, whatever the situation. Under the new lines that still holds, because its function always returns ImportAdmin. If a caller instead uses CreateMigrationStepNavigateCommand with a function that returns Final on the first run and ImportAdmin on the second, the first command targets MigrationFinalStepControlVm and the second MigrationImportAdminStepControlVm, from the very same delegate.

The remaining edge is a value outside the enum, which C# allows through a cast. If selectStep returns (MigrationWizardStep)7, I throw an ArgumentOutOfRangeException that names selectStep and carries the value. Falling back to the welcome step would hide a caller's mistake and send the user back to the start. None of the four fixed methods can reach that arm. An exception thrown by selectStep itself simply passes through to whoever ran the delegate.

Two comments would become false and need to follow. The opening comment says that the other four delegates are parameterless and that nothing beyond the provider is captured at factory time; there are now five, and the navigate delegates also hold the function that names the step. The summary above the welcome method says that the navigation delegates differ only in the view model type handed to the navigator, whereas they will differ in the step they pass on.

Tests should pin down the mapping and the timing. Each of the four enum values should lead to its matching view model, and each fixed method should lead to the same one as its value. A counting function should show no calls after the factory method returns and exactly one call per run of the delegate, and a function whose answer changes between runs should produce commands for different steps. An undefined value should throw when the delegate runs, not when the factory method is called.

@@ -1,10 +1,11 @@
 /*
  * Supplies delegates for the migration wizard. Four of them take the migration steps control state
  * and an exception and build the import, admin import, finalize and uninstall commands. The other
- * four are parameterless and build navigate commands that move the wizard to its welcome, import,
- * admin import or final step through a migration step navigator. Every delegate fetches its
- * services or navigators from the service provider only when it runs, so nothing is captured at
- * factory time beyond the provider itself.
+ * five are parameterless and build navigate commands through a migration step navigator: four move
+ * the wizard to its welcome, import, admin import or final step, and the fifth asks its caller for
+ * the step each time it runs. Every delegate fetches its services or navigators from the service
+ * provider only when it runs, so nothing is captured at factory time beyond the provider itself
+ * and, for the navigate commands, the function that names the step.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,17 @@
 
 internal static class MigrationCommandFactory
 {
+    /// <summary>
+    /// The steps of the migration wizard that a navigate command can lead to.
+    /// </summary>
+    public enum MigrationWizardStep
+    {
+        Welcome,
+        Import,
+        ImportAdmin,
+        Final
+    }
+
     /// <summary>
     /// The import and admin import delegates share identical dependencies: the connection store,
     /// the connection handler, the logger factory and the passed step state, in that order. They
@@ -76,30 +88,53 @@
     }
 
     /// <summary>
-    /// The four navigation delegates differ only in the step view model type given to the migration
-    /// step navigator.
+    /// Leads to the step that <paramref name="selectStep"/> names. The function is asked each time
+    /// the delegate runs, so the step is settled when the command is built, not when the command is
+    /// executed.
+    /// </summary>
+    public static CreateCommand CreateMigrationStepNavigateCommand(
+        IServiceProvider serviceProvider,
+        Func<MigrationWizardStep> selectStep)
+    {
+        return new CreateCommand(() =>
+        {
+            MigrationWizardStep step = selectStep();
+
+            return step switch
+            {
+                MigrationWizardStep.Welcome => new NavigateCommand(
+                    NavigatorFactory.CreateMigrationStepNavigator<MigrationWelcomeStepControlVm>(serviceProvider)),
+                MigrationWizardStep.Import => new NavigateCommand(
+                    NavigatorFactory.CreateMigrationStepNavigator<MigrationImportStepControlVm>(serviceProvider)),
+                MigrationWizardStep.ImportAdmin => new NavigateCommand(
+                    NavigatorFactory.CreateMigrationStepNavigator<MigrationImportAdminStepControlVm>(serviceProvider)),
+                MigrationWizardStep.Final => new NavigateCommand(
+                    NavigatorFactory.CreateMigrationStepNavigator<MigrationFinalStepControlVm>(serviceProvider)),
+                _ => throw new ArgumentOutOfRangeException(nameof(selectStep), step, "Unknown migration wizard step.")
+            };
+        });
+    }
+
+    /// <summary>
+    /// The four fixed navigation delegates differ only in the step they always name.
     /// </summary>
     public static CreateCommand CreateMigrationWelcomeStepNavigateCommand(IServiceProvider serviceProvider)
     {
-        return new CreateCommand(() => new NavigateCommand(
-            NavigatorFactory.CreateMigrationStepNavigator<MigrationWelcomeStepControlVm>(serviceProvider)));
+        return CreateMigrationStepNavigateCommand(serviceProvider, () => MigrationWizardStep.Welcome);
     }
 
     public static CreateCommand CreateMigrationImportStepNavigateCommand(IServiceProvider serviceProvider)
     {
-        return new CreateCommand(() => new NavigateCommand(
-            NavigatorFactory.CreateMigrationStepNavigator<MigrationImportStepControlVm>(serviceProvider)));
+        return CreateMigrationStepNavigateCommand(serviceProvider, () => MigrationWizardStep.Import);
     }
 
     public static CreateCommand CreateMigrationImportAdminStepNavigateCommand(IServiceProvider serviceProvider)
     {
-        return new CreateCommand(() => new NavigateCommand(
-            NavigatorFactory.CreateMigrationStepNavigator<MigrationImportAdminStepControlVm>(serviceProvider)));
+        return CreateMigrationStepNavigateCommand(serviceProvider, () => MigrationWizardStep.ImportAdmin);
     }
 
     public static CreateCommand CreateMigrationFinalStepNavigateCommand(IServiceProvider serviceProvider)
     {
-        return new CreateCommand(() => new NavigateCommand(
-            NavigatorFactory.CreateMigrationStepNavigator<MigrationFinalStepControlVm>(serviceProvider)));
+        return CreateMigrationStepNavigateCommand(serviceProvider, () => MigrationWizardStep.Final);
     }
 }
